ReportBase only shows its data correctly the first time, and only when BindingData is assigned from code. Bound or set through SetValue, it leaves the title and properties unfilled. A second data set lists its properties below the first one's, null leaves the old report's labels on screen, and one empty property list hides the expander for good. The title and properties should always match the current BindingData, however it is set, and be empty for null. Reassigning the same data set should still refresh them. A list given to SetAnalysisProperties should replace the previous one.

The title and property labels are filled in only one place today, the CLR setter of BindingData. It calls SetValue and then, for a non-null value, passes the analysis properties on and copies ReportTitle into lblTitle. The dependency property itself is registered with metadata that holds a null default and nothing else, so the property system has no way to tell the control that its data has changed.

That matters because WPF does not go through the CLR setter when a binding, a style or a direct SetValue call supplies the value. In those cases the data set is stored and the labels are never touched. A dependency property that takes a binding but ignores it on screen is a trap: the markup looks right, the value is there, and the report still has no title from its data.

The second fault is in SetAnalysisProperties. For a list with entries it just calls AddPropertyLabel for each one, and that adds a name label and a value label to two panels. Nothing ever takes labels out, so the method behaves as an append in spite of its name. A report frame that is reused for a second result shows a mixture of two results, which is worse than showing none.

The third is the expander. A null or empty list sets expProperties to Collapsed, and the branch for a list with entries never sets it back. The null case of the setter is related: the stored value is cleared, while the title and labels of the previous data set stay where they are. So the screen can describe a report that the control no longer holds.

A concrete sequence shows it. Say data set A is titled "Line Results" with two properties and data set B is titled "Node Results" with three. Assigning A and then B from code gives the title "Node Results" over five property rows today, two of which belong to A. With the new lines the second assignment removes A's two rows first, so three rows remain under "Node Results". Assigning null after that leaves no property rows, a collapsed expander and an empty title, where today all five rows and the title would stay.

The other example is the route. If A arrives through a binding, the present code stores it and adds zero rows. With a change callback in the metadata, the same binding leads to "Line Results" and two rows. For a fresh control, an ordinary assignment of A from code ends with that same title and those same two rows as it does now, which is the case I most want to keep intact.

I move the filling into a callback named OnBindingDataChanged, registered in the FrameworkPropertyMetadata beside the unchanged null default. It casts the object to ReportBase and hands the new value to ShowBindingData, the one method that knows how to present a data set or its absence. Subscribing to each possible source, or asking users of the control to call a refresh method after binding, would only spread the duty that the property system already offers to carry.

One detail would be lost if the setter became a bare SetValue. The property system raises no change for the same object reference, so code that alters a data set in place and assigns it again would stop seeing the new title. Today that reassignment does update the title, though it also duplicates the rows. I therefore compare the incoming value with the stored one before SetValue, and call ShowBindingData directly when they are the same non-null instance. In the other cases the callback does the work, so the labels are not filled twice for one assignment.

Null on a control that has no data is deliberately quiet. The value does not change, the callback does not run, and the same-instance check excludes null, so rows put there by a direct call to SetAnalysisProperties are not wiped by a harmless null assignment. Moving from a real data set to null does go through the callback, and there I want the labels emptied, since that is a true change of state.

For removing the old rows, the short way would be Children.Clear on both panels. I prefer not to, because the panels are declared in markup and I would have to check that nothing else lives in them, now or in a control built on top of this one. Instead the control remembers each pair of labels it adds, in propertyRows, and RemovePropertyLabels takes out exactly those. The pair is recorded right after both labels are in their panels, so a name and its value always leave together and the remaining rows still line up.

SetAnalysisProperties is public, so changing it from append to replace is visible to anyone who calls it directly. Two calls in a row now show the second list only, and a call made after BindingData is set replaces that data set's rows. I think this is what the name promises, and it also helps code that probably fills the properties by hand to make up for a binding that did nothing: that call now puts the same rows in place of the bound ones and does not double them. Anyone who relies on piling lists up would have to join them first, and that should be checked among the reports using this control.

The expander becomes visible at the end of the branch that has entries. That undoes an earlier collapse, but it would also override a page that hides the expander on purpose and then passes a non-empty list. Remembering who collapsed it would cover that case, at the price of state that is hard to follow, and a list given to be shown is a reasonable signal that it should be seen. Only Visibility is set, so nothing here decides whether the expander is open or closed.

Comments have to follow the behaviour. The opening description says that labels are filled when the value is not null, the registration comment warns that bindings are ignored, the setter carries warnings about leftovers and duplicates, and the property method carries one about the expander staying collapsed. All of these turn false, so they are rewritten or go. The timestamp taken in the constructor stays tied to the creation of the control, because it is described as such and is a separate question from which data is shown.

Tests need an STA thread and an instance of the control. They should pin down that SetValue and a binding fill the title and rows just as the setter does, that A then B leaves three rows in each panel, that null after A empties both panels and the title, and that an empty list followed by a list with entries brings the expander back. One more should change ReportTitle on a data set, assign the same instance again, and expect the new title with no duplicated rows. A label placed in a panel by other code should survive all of this.

@@ -1,7 +1,8 @@
 /*
  * Shared report frame that shows a title, the creation time, an expandable list of analysis
- * properties and a body element, and can export the bound data to CSV. Setting BindingData stores
- * the data set and, when it is not null, fills the title and property labels from it. The body is
+ * properties and a body element, and can export the bound data to CSV. Whenever BindingData
+ * changes, from code or through a binding, the title and property labels are filled again from the
+ * new data set, or emptied when it is null. The body is
  * kept as the first child of gridMain through Data. The export button writes the bound data set to
  * a file the user picks.
  */
@@ -20,15 +21,16 @@
     public partial class ReportBase : UserControl
     {
         /// <summary>
-        /// Registered with a null default. Only the CLR setter below updates the labels, so a value
-        /// set straight through SetValue or a binding stores the data without filling them.
+        /// Registered with a null default. The change callback updates the labels, so a value set
+        /// through SetValue, a style or a binding is shown just like one set from the CLR setter
+        /// below.
         /// </summary>
         public static readonly DependencyProperty BindingDataProperty =
             DependencyProperty.Register(
                 "BindingData",
                 typeof(BaseReport.BindingDataSet),
                 typeof(ReportBase),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnBindingDataChanged)));
 
         /// <summary>
         /// Column heading text made from "Line " plus the build's ID label; NodeIDLabel does the
@@ -39,21 +41,23 @@
 
         public BaseReport ReportData { get; set; }
 
+        /// <summary>
+        /// The data set shown by the report. The title and property labels always belong to the
+        /// current value; changing it to null empties them.
+        /// </summary>
         public RENVAREN.User.BaseReport.BindingDataSet BindingData
         {
             get { return (RENVAREN.User.BaseReport.BindingDataSet)GetValue(BindingDataProperty); }
             set
             {
+                // The change callback does not run when the same instance is set again, so a data
+                // set that was modified in place is shown again from here.
+                bool sameInstance = value != null && object.ReferenceEquals(value, BindingData);
+
                 SetValue(BindingDataProperty, value);
-                // A null value clears the stored data but leaves the previous title and property
-                // labels on screen.
-                if (value != null)
-                {
-                    // Labels are appended, so setting a non-null value twice lists its properties
-                    // twice.
-                    SetAnalysisProperties(value.AnalysisProperties);
-                    lblTitle.Content = value.ReportTitle;
-                }
+
+                if (sameInstance)
+                    ShowBindingData(value);
             }
         }
 
@@ -84,17 +88,29 @@
             lblDateLabel.Content = DateTime.Now.ToLongDateString() + "  " + DateTime.Now.ToLongTimeString();
         }
 
+        /// <summary>
+        /// Shows the given properties in place of the ones shown before. A null or empty list
+        /// leaves no rows and collapses the expander; a later list with entries makes it visible
+        /// again.
+        /// </summary>
+        /// <remarks>
+        /// A change of BindingData comes through here as well, so a list set by hand stays only
+        /// until the next data set arrives.
+        /// </remarks>
         public void SetAnalysisProperties(IList<BaseReport.AnalysisProperty> list)
         {
-            // A null or empty list collapses the expander, and a later non-empty list does not
-            // make it visible again.
+            RemovePropertyLabels();
+
             if (list == null || list.Count == 0)
+            {
                 expProperties.Visibility = Visibility.Collapsed;
-            else
-            {
-                foreach (var prop in list)
-                    AddPropertyLabel(prop);
-            }
+                return;
+            }
+
+            foreach (var prop in list)
+                AddPropertyLabel(prop);
+
+            expProperties.Visibility = Visibility.Visible;
         }
 
         public void HideExportButton()
@@ -112,6 +128,45 @@
         #region Private
 
         /// <summary>
+        /// The name and value labels this control has added to the two property panels, one pair
+        /// per row. Only these are taken out again, so anything else in the panels stays.
+        /// </summary>
+        private readonly List<KeyValuePair<Label, Label>> propertyRows =
+            new List<KeyValuePair<Label, Label>>();
+
+        private static void OnBindingDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReportBase)d).ShowBindingData((BaseReport.BindingDataSet)e.NewValue);
+        }
+
+        /// <summary>
+        /// Makes the title and the property labels match the data set; null empties both.
+        /// </summary>
+        private void ShowBindingData(BaseReport.BindingDataSet data)
+        {
+            if (data == null)
+            {
+                SetAnalysisProperties(null);
+                lblTitle.Content = null;
+                return;
+            }
+
+            SetAnalysisProperties(data.AnalysisProperties);
+            lblTitle.Content = data.ReportTitle;
+        }
+
+        private void RemovePropertyLabels()
+        {
+            foreach (var row in propertyRows)
+            {
+                panelPropNames.Children.Remove(row.Key);
+                panelPropValues.Children.Remove(row.Value);
+            }
+
+            propertyRows.Clear();
+        }
+
+        /// <summary>
         /// Name and value labels go into two parallel panels, so the rows line up by insertion
         /// order.
         /// </summary>
@@ -128,6 +183,9 @@
 
             panelPropNames.Children.Add(name);
             panelPropValues.Children.Add(value);
+
+            // Remembered so that the row can be removed when other properties are shown.
+            propertyRows.Add(new KeyValuePair<Label, Label>(name, value));
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
